A dead body made from character data always comes out the same way: it carries items generated for its level, it can be looted, and its ragdoll switches on one frame later. Scene code that wants a corpse already picked clean, a corpse that is only scenery, or a corpse held in a set pose has no say in any of this. Let the caller choose each of the three separately when creating such a body. Callers that choose nothing must get exactly what they get today. The choices apply at creation only, and saved data keeps its present format.

The path that makes a body from character data takes the data, the instance data, a level and a transform, and nothing else. ConvertToDeadBody then fills the inventory from GenerateItemList, auto-equips from it, and registers a callback that calls EnableRagdoll on the next frame. None of those steps has a condition around it, so a caller with a different need has to undo the result afterwards, if that is possible at all.

The ragdoll is the most awkward of the three. Because the call is deferred, a caller that turns the ragdoll off straight after creation acts too early: the callback still runs one frame later and turns it on again. DeadBodyPoser does this sort of thing today, calling CreateDeadBody with four arguments, then DisableRagdoll and ApplyPose on the avatar. Whatever pose it applies is probably handed over to physics on the next frame. That may suit some scenes, but nobody can ask for the alternative.

Loot has the same problem in a different form. The isLootable field is private, starts as true, and according to its own comment is copied from the NPC. A body made from data has no NPC to copy from, so it stays at true. A corpse meant purely as scenery therefore cannot refuse the loot interaction, although the switch for that already exists on the object.

I want one small settings object with three booleans, passed as an optional last argument to CreateDeadBody and on to ConvertToDeadBody. Three loose boolean parameters would also work, but calls such as true, false, false are hard to read, and each further choice would lengthen both signatures. Named fields read well at the call site, and marking the class Serializable lets a scene component expose it in the inspector alongside its other data.

An alternative is to let callers change the body after it is created. For items, that means generating a list only to throw it away, after the avatar has already been asked to refresh its clothing. For the ragdoll, it means cancelling a callback that has already been registered, or waiting a frame and switching the ragdoll off once it has started to move. Deciding before the work happens is simpler and leaves no frame in which the body is in the wrong state.

Every field defaults to true, and a null argument is replaced by a fresh instance, so leaving the argument out means what it means now. Take a call with level 5 and no settings. At present the inventory receives GenerateItemList(5, null, true), the body stays lootable and EnableRagdoll is registered for the next frame. Under the new lines the item and ragdoll conditions pass and the one that turns looting off does not, the same calls run with the same arguments, and the result is identical.

Now take the same call with all three fields set to false. Under the present lines there is no way to express this, and the body gets its level 5 items, stays lootable and goes limp. Under the new lines the AddItems call is skipped, so the fresh Inventory stays as constructed; isLootable becomes false; and nothing is registered with CoroutineManager. A pose applied right after creation is then no longer overridden by this method on the next frame.

With no items, I still build the slots and still call AutoEquipInventory. The slots have to exist, since the avatar reads its equipment from the body, and a body without slots would be a new kind of object for the rest of the code to cope with. Auto-equipping from a newly constructed inventory should simply equip nothing. That relies on Items being an empty collection rather than null on a new Inventory, which is probably so but worth confirming.

For loot I only ever turn the field off; I do not assign the setting directly. With default settings a plain assignment would write true, and if the conversion were ever run on a body whose field is already false, it would silently make that body lootable again. The conditional form leaves the field alone unless the caller asks for an unlootable body, so the default path really does nothing new.

The choices stay out of the saved state. Storing them would mean extending the saved format for something that matters mainly to code building a scene, so I leave that alone and say plainly in the class comment that a loaded body is rebuilt with the defaults. Someone who needs an unlootable corpse to survive a reload has to recreate it or take that up separately. It is better to state this limit than to let a caller find it by surprise.

Several comments have to follow. The file header says the data path generates items for a level, the isLootable comment names the NPC as its only source, and the summary on ConvertToDeadBody describes item generation and the deferred ragdoll as unconditional. Each would be only partly true afterwards, so I reword them to mention the settings. The summary on CreateDeadBody also gains a sentence about what leaving the settings out means.

A test should cover the default first: a body created with four arguments has generated items, for data that yields any, and its ragdoll is on after a frame. Then each choice should be tested alone, to show that they are independent: no items but still lootable and limp; not lootable but still carrying items; ragdoll off, with a bone rotation applied after creation unchanged once a frame has passed. I would also check that an avatar that never gets EnableRagdoll sits still by itself, since I am assuming Initiate leaves the ragdoll off.

@@ -2,7 +2,8 @@
  * Replaces a dead character with a container that carries the body's avatar, inventory and
  * equipment, and can later turn the body back into a living NPC. A body is made either from a live
  * character, whose avatar and inventory are taken over before its GameObject is destroyed, or from
- * character data, which builds a new avatar and generates items for a level. Saving prefers a
+ * character data, which builds a new avatar and, unless the caller's settings say otherwise,
+ * generates items for a level and lets the ragdoll take over. Saving prefers a
  * record reference, then the NPC state, then serialized character data. Loading follows the same
  * order, rebuilds the body through ConvertToDeadBody and then applies the saved inventory,
  * equipment and pose on top. Revive spawns an NPC from the stored data and replaces the body's
@@ -32,7 +33,8 @@
     /// </summary>
     private long saveWorldTime = 0;
     /// <summary>
-    /// Copied from the NPC; when it is false, the loot interaction is disabled.
+    /// Copied from the NPC, or turned off by the settings of a body made from character data; when
+    /// it is false, the loot interaction is disabled.
     /// </summary>
     private bool isLootable = true;
     /// <summary>
@@ -45,6 +47,30 @@
     /// Invoked at the start of Revive, before the NPC exists.
     /// </summary>
     public Action OnRevive;
+
+    /// <summary>
+    /// Choices for a body made from character data. The defaults give a lootable body that carries
+    /// items generated for its level and goes limp on the next frame. The choices apply only while
+    /// the body is built and are not part of its saved state, so a loaded body is rebuilt with the
+    /// defaults.
+    /// </summary>
+    [Serializable]
+    public class DeadBodySettings {
+        /// <summary>
+        /// When false, no items are generated, so the body starts with an empty inventory and
+        /// nothing equipped.
+        /// </summary>
+        public bool generateItems = true;
+        /// <summary>
+        /// When false, the loot interaction of the body is disabled.
+        /// </summary>
+        public bool lootable = true;
+        /// <summary>
+        /// When false, the ragdoll is not enabled after the body is built, so a pose applied by
+        /// the caller is kept.
+        /// </summary>
+        public bool startRagdoll = true;
+    }
 
     /// <summary>
     /// As a result, the lock is never initialized from lockSettings for a body.
@@ -223,9 +249,11 @@
     }
     /// <summary>
     /// Used when there is no live character: the body is parented to the given transform, the looks
-    /// get a new state, and the object is moved to its map cell after conversion.
-    /// </summary>
-    public static DeadBodyContainer CreateDeadBody(CharacterData characterData, CharacterInstanceData instanceData, int level, Transform transform) {
+    /// get a new state, and the object is moved to its map cell after conversion. The settings
+    /// choose whether the body carries generated items, can be looted and goes limp; leaving them
+    /// out gives all three.
+    /// </summary>
+    public static DeadBodyContainer CreateDeadBody(CharacterData characterData, CharacterInstanceData instanceData, int level, Transform transform, DeadBodySettings settings = null) {
         GameObject gameObject = new GameObject();
         gameObject.transform.parent = transform;
         gameObject.transform.position = transform.position;
@@ -234,7 +262,7 @@
         instanceData.looks.CreateState();
         DeadBodyContainer body = gameObject.AddComponent<DeadBodyContainer>();
         body.Init();
-        body.ConvertToDeadBody(characterData, instanceData, level);
+        body.ConvertToDeadBody(characterData, instanceData, level, settings);
         WorldManager.instance.currentMap.MoveGameObjectToCell(gameObject);
         return body;
     }
@@ -254,11 +282,13 @@
 
     /// <summary>
     /// Builds a new child avatar with its character animator disabled, eyes closed and skinned
-    /// meshes on the NPC layer, then generates the inventory for the given level and auto-equips
-    /// from it. Enabling the ragdoll is deferred to the next frame through CoroutineManager.
-    /// openName and containerName are overwritten here.
-    /// </summary>
-    public void ConvertToDeadBody(CharacterData characterDataInst, CharacterInstanceData instanceData, int level) {
+    /// meshes on the NPC layer, then generates the inventory for the given level, unless the
+    /// settings leave it empty, and auto-equips from it. Enabling the ragdoll is deferred to the
+    /// next frame through CoroutineManager, or skipped when the settings turn it off. openName and
+    /// containerName are overwritten here. Null settings mean the defaults.
+    /// </summary>
+    public void ConvertToDeadBody(CharacterData characterDataInst, CharacterInstanceData instanceData, int level, DeadBodySettings settings = null) {
+        settings = settings ?? new DeadBodySettings();
         this.characterData = characterDataInst;
         this.instanceData = instanceData;
         GameObject avatarObj = new GameObject();
@@ -278,7 +308,9 @@
         avatar.ScheduleRefreshSkinnedMeshes();
         avatar.SetEyesOpen(false);
         inventory = new Inventory();
-        inventory.AddItems(characterDataInst.GenerateItemList(level, null, true), false);
+        if (settings.generateItems) {
+            inventory.AddItems(characterDataInst.GenerateItemList(level, null, true), false);
+        }
 
         equippedSlots = new CharacterEquippedSlots();
         equippedSlots.BuildSlots();
@@ -289,10 +321,16 @@
         builtInventory = true;
         openName = "Open";
         containerName = characterData.CharName;
-
-        CoroutineManager.RegisterUpdateNextFrame(() => {
-            avatar.EnableRagdoll();
-        });
+        // Only ever turned off here, so the defaults leave the current value alone.
+        if (!settings.lootable) {
+            isLootable = false;
+        }
+
+        if (settings.startRagdoll) {
+            CoroutineManager.RegisterUpdateNextFrame(() => {
+                avatar.EnableRagdoll();
+            });
+        }
     }
 
     /// <summary>
